The category tree tests exercise only one depth, five levels, which is above the limit of three. Nothing checks that a shallower request reaches the catalog service as the client sent it, so a controller that always asked for three levels would pass. The tree answered in the success test also stops at two levels, although three may be asked for, so a lost third level would go unnoticed. Cover depths on both sides of the limit, a request with no start category, and a tree of three full levels. Keep every existing check.

The success test for the category tree is named for asking for at most three levels, and its comments say that the client asks for five while the service is expected to receive 3. That is a single point on one side of a limit. A limit has two sides, and the side below it has no example in this test.

The consequence is easy to show with values. If the controller ignored the client and always asked the service for 3, a request for 5 would still give 3 and the test would stay green. A request for 1 would also give 3, which is wrong for a client that wants only the top of the navigation, and this test would not see it. With the new cases, 1 must arrive as 1 and 2 as 2, so that mistake fails twice.

The tree itself has a similar gap. The service answers with Tools and, under it, Drills, and Drills has no links of its own. The last assertion reads the paths directly under Tools and ends there. A mapper that handled the top level and one level of children, then stopped, would satisfy it, even though a client may ask for three levels. I want the mocked answer to be as deep as the deepest request the controller is supposed to make.

So I put a third category, Hammer drills, under Drills. The existing assertion on the path "/Catalog/tools/drills" stays as it is, and after it I check Drills in the same four fields already checked for Tools: id, short description, path and link. Then I check the same four on Hammer drills. A flattened tree, a dropped third level or a field filled only at the top each fail at a distinct line.

For the depth cases I prefer a theory to more facts, because the cases differ only in two numbers. The rows are 1, 2, 3 and 4, with 1, 2, 3 and 3 expected. The pair 3 and 4 matters most, since it sits on either side of the boundary: a limit that starts one level too low turns 3 into 2, and one that starts one level too high lets 4 through. The request for five remains in the success test, so a value further above the limit is still covered.

Each row also sends a fresh start category and expects the same id at the service. The comment in the success test already says that the start category goes through unchanged, but that is said of a request whose depth is cut. Checking it next to depths that are not cut costs one line and shows that the two values do not depend on each other.

A request without a start category deserves its own case, because it is the ordinary way to ask for the whole navigation. I compare what the service receives with the start category of a freshly created CategoryCollectionParameter, rather than writing the empty value out. That says what I mean, namely that the controller adds nothing of its own, and it does not tie the test to how absence is represented. The case sends a depth of 2, so it does not rest on whatever happens when no depth is given, which I would have to check in the controller before pinning it down.

These cases all need a mocked service that records the parameter it is asked with. At present that setup stands inside the success test, with the callback, the result and the link list in one long statement. Copying it into two more tests would bury the numbers that matter. I move it into a small CatalogService helper that takes the recording action and the top-level links. It returns the mock, as UrlHelper does, so the success test can go on passing catalogService.Object to the controller as it does now.

On top of that I want one step that sends a client's parameter through the controller and hands back what the service was asked, which I call AskedOfTheService. It also asserts that the action answers with an OK result holding a category collection. Without that check, a request the controller refused would surface only as a null reference on the recorded parameter, which is a poor explanation. The single link it answers with has no children, just as Drills has none today, so it brings in no new shape of data.

I considered having the mocked service trim its tree to the depth it is asked for, so that one test could go from the client's number to the size of the answer. I decide against it, because the trimming would be code of the test and a good part of what it proved would be about the mock. Checking the request to the service and the mapping of the answer separately keeps each failure pointing at the controller or at the mapper.

What I cannot settle from the tests alone is whether the controller and the mapper already behave this way. Probably they do: the name of the success test speaks of at most three levels, which implies that smaller numbers are respected, and the mapper already goes from Tools down to Drills, probably by the same route it would take one level further. If one of the new cases fails, it has found a real fault and the expectation should stand, since each follows from what the existing name and comments promise.

The error case, which expects the message "none", needs nothing from this, and neither does the product case that follows it, so I put the new cases between the two. That keeps the category tests together and leaves the product mapper test last, as the comment at the top says. That comment does need a correction, though: it says a category test checks the action result, while the new cases look at the parameter the service is asked with, so I extend the sentence to cover both.

@@ -2,8 +2,9 @@
  * Drives the version-1 categories controller and the product mapper in memory, with Moq mocks for
  * the catalog service, URL helper and cookie manager. Each category test builds its controller
  * through Controller, which wires a collection mapper over the mocked URL helper and sets a GET
- * request. The test then checks the action result: a category tree on success, or a not-found
- * result carrying the service's message. The last test calls the product mapper directly.
+ * request. The test then checks the action result, a category tree on success or a not-found
+ * result carrying the service's message, or the parameter that the controller asked the service
+ * with. The last test calls the product mapper directly.
  */
 namespace Jalnotec.Tests.Catalog
 {
@@ -44,6 +45,18 @@
             return urlHelper;
         }
 
+        /// <summary>
+        /// A catalog service that answers every category request with the given top-level links.
+        /// The callback receives the parameter the controller builds, so a test can check what was
+        /// asked of the service rather than what the client sent.
+        /// </summary>
+        private static Mock<ICatalogService> CatalogService(Action<GetCategoryCollectionParameter> onAsked, params NavLinkDto[] navLinks)
+        {
+            var catalogService = new Mock<ICatalogService>();
+            catalogService.Setup(o => o.GetCategoryCollection(It.IsAny<GetCategoryCollectionParameter>())).Callback<GetCategoryCollectionParameter>(onAsked).Returns(new GetCategoryCollectionResult { NavLinks = navLinks.ToList().AsReadOnly() });
+            return catalogService;
+        }
+
         private static CategoriesV1Controller Controller(ICatalogService catalogService)
         {
             // The cookie manager answers "cache" for any cookie name.
@@ -57,23 +70,34 @@
             };
         }
 
+        /// <summary>
+        /// Sends the client's parameter through the controller, which must answer OK, and returns
+        /// the parameter the controller asked the service with.
+        /// </summary>
+        private static async Task<GetCategoryCollectionParameter> AskedOfTheService(CategoryCollectionParameter parameter)
+        {
+            GetCategoryCollectionParameter asked = null;
+            var catalogService = CatalogService(o => asked = o, new NavLinkDto { CategoryId = Guid.NewGuid(), LinkText = "Tools", Url = "/Catalog/tools" });
+
+            var result = await Controller(catalogService.Object).GetCollectionAsync(parameter);
+
+            Assert.IsType<OkNegotiatedContentResult<CategoryCollectionModel>>(result);
+            return asked;
+        }
+
         [Fact]
         public async Task CategoryTree_AnswersTheNavigationTree_AskingForAtMostThreeLevels()
         {
             var startId = Guid.NewGuid();
             var toolsId = Guid.NewGuid();
             var drillsId = Guid.NewGuid();
+            var hammerDrillsId = Guid.NewGuid();
             GetCategoryCollectionParameter asked = null;
-            var catalogService = new Mock<ICatalogService>();
-            // The callback records the parameter the controller builds, so the test checks what
-            // was asked of the service rather than what the client sent.
-            catalogService.Setup(o => o.GetCategoryCollection(It.IsAny<GetCategoryCollectionParameter>())).Callback<GetCategoryCollectionParameter>(o => asked = o).Returns(new GetCategoryCollectionResult
-            {
-                NavLinks = new List<NavLinkDto>
-                {
-                    new NavLinkDto { CategoryId = toolsId, LinkText = "Tools", Url = "/Catalog/tools", NavLinks = new List<NavLinkDto> { new NavLinkDto { CategoryId = drillsId, LinkText = "Drills", Url = "/Catalog/tools/drills" } } }
-                }.AsReadOnly()
-            });
+            // Three levels, as many as the controller may ask for: Tools, Drills, Hammer drills.
+            var hammerDrillsLink = new NavLinkDto { CategoryId = hammerDrillsId, LinkText = "Hammer drills", Url = "/Catalog/tools/drills/hammer" };
+            var drillsLink = new NavLinkDto { CategoryId = drillsId, LinkText = "Drills", Url = "/Catalog/tools/drills", NavLinks = new List<NavLinkDto> { hammerDrillsLink } };
+            var toolsLink = new NavLinkDto { CategoryId = toolsId, LinkText = "Tools", Url = "/Catalog/tools", NavLinks = new List<NavLinkDto> { drillsLink } };
+            var catalogService = CatalogService(o => asked = o, toolsLink);
 
             // Asks for five levels; the assertion below expects the controller to pass only 3 to
             // the service, while the start category goes through unchanged.
@@ -90,6 +114,11 @@
             // mocked Link for the single-category route.
             Assert.Equal(new object[] { toolsId, "Tools", "/Catalog/tools", "/CategoryV1" }, new object[] { tools.Id, tools.ShortDescription, tools.Path, tools.Uri });
             Assert.Equal(new[] { "/Catalog/tools/drills" }, tools.SubCategories.Select(o => o.Path));
+            // The levels below are mapped in full as well, down to the third.
+            var drills = Assert.Single(tools.SubCategories);
+            Assert.Equal(new object[] { drillsId, "Drills", "/Catalog/tools/drills", "/CategoryV1" }, new object[] { drills.Id, drills.ShortDescription, drills.Path, drills.Uri });
+            var hammerDrills = Assert.Single(drills.SubCategories);
+            Assert.Equal(new object[] { hammerDrillsId, "Hammer drills", "/Catalog/tools/drills/hammer", "/CategoryV1" }, new object[] { hammerDrills.Id, hammerDrills.ShortDescription, hammerDrills.Path, hammerDrills.Uri });
         }
 
         [Fact]
@@ -103,6 +132,32 @@
             var result = await Controller(catalogService.Object).GetCollectionAsync(new CategoryCollectionParameter());
 
             Assert.Equal("none", Assert.IsType<Jalnotec.Core.WebApi.Extensions.NotFoundWithMessageActionResult>(result).Message);
+        }
+
+        /// <summary>A depth within the limit reaches the service as the client sent it; the first one above it becomes three.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public async Task CategoryTree_AsksForTheClientsDepth_UpToThreeLevels(int maxDepth, int expectedDepth)
+        {
+            var startId = Guid.NewGuid();
+
+            var asked = await AskedOfTheService(new CategoryCollectionParameter { MaxDepth = maxDepth, StartCategoryId = startId });
+
+            Assert.Equal(expectedDepth, asked.MaxDepth);
+            Assert.Equal(startId, asked.StartCategoryId);
+        }
+
+        [Fact]
+        public async Task CategoryTree_WithoutAStartCategory_AsksTheServiceForNone()
+        {
+            var asked = await AskedOfTheService(new CategoryCollectionParameter { MaxDepth = 2 });
+
+            // A fresh parameter holds the unset start category; the controller adds none itself.
+            Assert.Equal(new CategoryCollectionParameter().StartCategoryId, asked.StartCategoryId);
+            Assert.Equal(2, asked.MaxDepth);
         }
 
         /// <summary>A product (api/v1/products/{id}) that may show its price answers a cross-sell that may not show its own without that price.</summary>
